A speaker slot accepts a drag that started on itself. It offers its live device as the data, then highlights itself as a target and takes over that device's identity when the mouse is released. A small slip of the mouse can therefore replace a slot's chosen identity, for instance a special moniker, with that of whatever speaker it currently resolves to.

Releasing a drag over the slot it came from should leave Id, Moniker and Name alone, and the slot should show neither the highlight nor the Copy effect meanwhile. Dragging between different slots must work as before.

The slot plays both parts in a drag. As a source, StartDrag puts Device into the drag info and offers Copy whenever that is not null. As a target, DragOver looks only at the type of the dropped data, and Drop copies Id, Moniker and Name from it. Nothing connects the two halves, so a slot cannot tell that the speaker arriving is the one it has just sent out.

That would be harmless if the slot and its Device always carried the same identity, but they are separate things. The slot holds what the user chose, while Device is the live speaker matched to that choice. The header comment mentions SpecialMoniker, which suggests that some monikers stand for a role and not for one piece of hardware. For those, the live device probably reports its own concrete moniker. What the service returns for a special moniker still has to be checked, but even an ordinary slot can hold a Name that differs from the live one.

Take a slot with an empty Id, a special moniker and an empty Name, whose Device has Id "a1", Moniker "wave:1" and Name "Desk". The user presses on it, moves a little and lets go over the same slot. Under the present lines, DragOver sees a SpeakerDevice, sets the highlight and Copy, and Drop then writes "a1", "wave:1" and "Desk" into the slot. The choice to follow a role has become a choice of one speaker, without any deliberate act. With the new behaviour the same gesture shows no highlight, reports None, and the slot keeps its empty Id, special moniker and empty Name.

The consequence goes beyond the slot. The settings view for the default speaker compares Id, Moniker and Name with string.Equals and treats any mismatch as a difference, so an accidental rewrite counts there as a real change of setting. That makes the slip worth preventing at its origin, in the slot, where the drag begins and ends.

The first remedy that comes to mind is to compare the dropped object with Device and refuse when they are the same reference. I reject it because it answers a different question. Two slots can resolve to the same live speaker, one by a special moniker and one by a concrete one. Dragging the second onto the first is a meaningful request to pin that speaker, and a reference check would refuse it. It would also fail the other way: if the live device is replaced while the drag is under way, Device no longer equals the data and the self-drop slips through.

Comparing identities has the same flaw from another side. In the harmful case the identities differ, which is exactly why the drop does damage, so equality of Id, Moniker and Name would catch only the drops that change nothing. What matters is where the drag began, and the slot knows that itself, because StartDrag is called on it. I therefore keep a private boolean, _isDragOrigin, that is true while a drag from this slot is running.

StartDrag sets it from whether the drag carries data. With a null Device the effect is already None, so there is no drag worth remembering, and assigning the result of the test, not a plain true, also wipes out any stale value from earlier. A stale true would be the worst outcome of this design, since the slot would then refuse speakers from every other slot, so the ways a drag can end deserve care.

There are three of them in the drag source interface. DragDropOperationFinished returns early unless the result includes Move, and since the slot offers only Copy, that early return is the normal path; the reset has to stand above it. DragCancelled is empty today and gets the reset too. TryCatchOccurredException returns true, so an exception is swallowed and the finishing callback probably never follows; it must reset the flag as well and still return true. Resetting twice costs nothing, so I do not rely on the order in which the library makes these calls. The drop itself should happen before any of them, while the flag still holds, because the finishing call reports the result of the operation.

On the target side DragOver and Drop must agree, because a highlight that promises a drop which is then ignored would be as confusing as the present fault. I put the decision into one small private method that yields the speaker a drop would bring, or nothing. It yields nothing for data of another type, as now, and nothing for the slot's own drag. Both callbacks ask it, so they cannot drift apart.

For its own drag, DragOver sets Effects to None explicitly, so the refusal does not depend on what the drop info held before. Data of a foreign type still leaves the drop info as it was, since that behaviour is stated in the comment there and another handler may depend on it. A refusal in DragOver probably means Drop is never called for that gesture, but Drop checks anyway, because it is the place where the identity is actually overwritten.

Dragging between slots stays the same. If slot A offers the speaker with Id "a1" and the drag moves over slot B, the flag is true on A and false on B. B takes the highlight and Copy as before, and on release its Id becomes "a1" along with the matching Moniker and Name. A keeps its own identity, because the result is Copy and not Move.

Tests can drive the slot through IDragSource and IDropTarget with substitute drag and drop infos. One should start a drag on a slot whose Device differs from its identity, then call DragOver and Drop on that slot and assert Effects None and an unchanged Id, Moniker and Name. A second should drop the same data on another slot and expect adoption. The third should end a drag in each of the three ways in turn and confirm that the slot afterwards accepts a foreign speaker again, which pins down the reset above the early return.

@@ -4,7 +4,9 @@
  * device service for the matching live speaker, and to SpecialMoniker for the display name and for
  * whether the moniker carries a setting. Each result is applied on the main thread. The slot acts
  * as a drag source that offers its device as a copy, and as a drop target that adopts the identity
- * of a dropped speaker. Dispose ends the subscriptions and drops the device reference.
+ * of a dropped speaker, unless the drag began on the slot itself. Such a drag changes nothing, so
+ * the identity that was chosen for the slot survives it. Dispose ends the subscriptions and drops
+ * the device reference.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +31,11 @@
     private string _displayName;
     private bool _hasSetting;
     private bool _hasDevice;
+
+    // True from the start of a drag on this slot until that drag ends, in whatever way it ends.
+    // While it is set, the slot refuses to be the target.
+    private bool _isDragOrigin;
+
     private Services.SpeakerDevice _device;
     private CompositeDisposable disposables = new();
 
@@ -192,12 +199,16 @@
     }
 
     /// <summary>
-    /// Without a device, the drag carries null data and offers no effect.
+    /// Without a device, the drag carries null data and offers no effect. With one, the slot
+    /// remembers until the end of the drag that it is the origin.
     /// </summary>
     void IDragSource.StartDrag(IDragInfo dragInfo)
     {
         dragInfo.Data = Device;
         dragInfo.Effects = ((dragInfo.Data != null) ? DragDropEffects.Copy : DragDropEffects.None);
+
+        // Assigned in both cases, so that nothing left over from an earlier drag can survive.
+        _isDragOrigin = dragInfo.Data != null;
     }
 
     bool IDragSource.CanStartDrag(IDragInfo dragInfo)
@@ -211,6 +222,9 @@
 
     void IDragSource.DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
     {
+        // Stands before the early return, since a Copy or a refused drop ends the drag as well.
+        _isDragOrigin = false;
+
         // The drag offers Copy only, so the source slot keeps its speaker; only a Move clears it.
         if (!operationResult.HasFlag(DragDropEffects.Move))
         {
@@ -224,37 +238,59 @@
 
     void IDragSource.DragCancelled()
     {
-    }
-
-    /// <summary>
-    /// Returns true for every exception raised during a drag.
+        _isDragOrigin = false;
+    }
+
+    /// <summary>
+    /// Returns true for every exception raised during a drag. The drag counts as ended.
     /// </summary>
     bool IDragSource.TryCatchOccurredException(Exception exception)
     {
+        // The finishing callback may not follow an exception, and a slot that still took itself
+        // for the origin would refuse speakers from every other slot.
+        _isDragOrigin = false;
+
         return true;
     }
 
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-        // Only this device type gets the highlight and the Copy effect; other data leaves the drop
-        // info as it was.
-        if (dropInfo.Data is Services.SpeakerDevice)
+        // Only a speaker from elsewhere gets the highlight and the Copy effect. The slot's own drag
+        // is refused explicitly; data of another type leaves the drop info as it was.
+        if (TryGetDroppedSpeaker(dropInfo, out _))
         {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.Copy;
         }
+        else if (_isDragOrigin)
+        {
+            dropInfo.Effects = DragDropEffects.None;
+        }
     }
 
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
         // Takes over only the identity. Device, HasDevice and DisplayName change only through the
         // subscriptions, and HasSetting is re-evaluated from the new Moniker.
-        if (dropInfo.Data is Services.SpeakerDevice speakerDevice)
+        if (TryGetDroppedSpeaker(dropInfo, out Services.SpeakerDevice speakerDevice))
         {
             Id = speakerDevice.Id;
             Moniker = speakerDevice.Moniker;
             Name = speakerDevice.Name;
         }
+    }
+
+    /// <summary>
+    /// Yields the speaker that a drop would bring to this slot. Data of another type brings none,
+    /// and neither does a drag that began here: it carries the slot's own live device, whose
+    /// identity can differ from the one chosen for the slot.
+    /// </summary>
+    private bool TryGetDroppedSpeaker(IDropInfo dropInfo, out Services.SpeakerDevice speakerDevice)
+    {
+        // The origin decides, not the device: two slots may share one live speaker, and dragging
+        // from one of them to the other is a valid request.
+        speakerDevice = _isDragOrigin ? null : dropInfo.Data as Services.SpeakerDevice;
+        return speakerDevice != null;
     }
 
     /// <summary>
